The parameterless constructor of CFormat spells out a default for every field, mostly zero, false and String.Empty, which restates what the runtime already guarantees. Adding a field means touching both constructors, and the long list hides the one value that matters, the random ID. Defaults should be stated once, and the constructor should only contain the one value with real behaviour. Constructed objects must stay exactly as they are today.

Today the default constructor assigns all twenty-three fields one by one. Sixteen of those assignments set an int, long, double or bool to 0, 0.0 or false, which is what the runtime already puts in every field of a new object. The other six set the string fields strCodecVideo, strCodecAudio, strFile, strName, strConvertedFile and strStill to String.Empty. Only one line does something a reader could not guess: nID takes its value from MiscFunctions.GetRandomNum. The copy constructor has its own full list of the same fields. So every field appears in two long lists, and a new field added to one constructor can easily be forgotten in the other.

I want the string defaults written on the field declarations, as String.Empty initializers. The numeric and boolean fields can simply rely on the runtime defaults. The parameterless constructor then keeps a single statement, the nID assignment, plus a comment saying where the other defaults come from. I considered two other options. One is having the copy constructor chain to the parameterless one. That would call GetRandomNum for every copy and then throw the value away, because the copy deliberately keeps the source's nID. That is a side effect the copy constructor does not have now. The other is moving nID into a field initializer. That would run for copies too, for the same reason, so nID stays in the default constructor body.

Field initializers run before either constructor body. In the copy constructor each string field is then assigned again from the source, so the String.Empty never survives a copy, and every other field is assigned there explicitly as before. nState still gets 0 in the copy constructor, and the comment about that stays true. The comments on strFile and the timing fields stay as they are. The file header still describes what a parameterless construction produces: empty strings, zero numbers, false flags and a random ID. Callers that build an object with new CFormat() and then set bExists, read bAudio and bVideo, or fill codecs from media info see the same starting values. Field names and types stay the same, so nothing elsewhere needs to change.

For example, new CFormat() today yields strFile equal to String.Empty, nWidth 0, dFrameRate 0.0, bInitialized false, nState 0, and nID from one GetRandomNum call. After the change it yields exactly the same, with GetRandomNum still called once. A copy made from an object whose strName is "clip", nState is 3 and nID is 42 still gets strName "clip", nState 0 and nID 42. GetRandomNum is not called for the copy, either now or after the change.

A test should construct a default CFormat and check that each string is empty, not null. It should also check that each number is zero, each flag is false, and nState is 0. A second test should copy an instance with non-default values. It should confirm that nID and the strings carry over, that nState resets to 0, and that creating the copy does not consume a random number.

@@ -15,20 +15,20 @@
         public int nWidth;
         public int nHeight;
         public long nDuration;
-        public string strCodecVideo;
-        public string strCodecAudio;
+        public string strCodecVideo = String.Empty;
+        public string strCodecAudio = String.Empty;
         public int nBitrateVideo;
         public int nBitrateAudio;
         public bool bAudio;
         public bool bVideo;
-        public string strFile;      /** full path for file to read*/
+        public string strFile = String.Empty;      /** full path for file to read*/
         public bool bExists;
         public long nSize;
         public double dFrameRate;
         public long nFrames;
-        public string strName;
-        public string strConvertedFile;
-        public string strStill;
+        public string strName = String.Empty;
+        public string strConvertedFile = String.Empty;
+        public string strStill = String.Empty;
         public int nID;
         public bool bInitialized;
         public int nState;
@@ -68,30 +68,9 @@
         }
         public CFormat()
         {
-            strCodecAudio = String.Empty;
-            strCodecVideo = String.Empty;
-            nWidth = 0;
-            nHeight = 0;
-            nDuration = 0;
-            nBitrateVideo = 0;
-            nBitrateAudio = 0;
-            bAudio = false;
-            bVideo = false;
-            strFile = String.Empty;
-            bExists = false;
-            nSize = 0;
-            dFrameRate = 0.0;
-            nFrames = 0;
-            strName = String.Empty;
-            strConvertedFile = String.Empty; 
-            strStill = String.Empty;
-            // The ID is the only field here that does not get a fixed default value.
+            // Strings start as String.Empty from their declarations and numbers and flags keep
+            // their zero / false defaults; the ID is the only field that gets no fixed default.
             nID = MiscFunctions.GetRandomNum();
-            bInitialized = false;
-            nState = 0;
-            nStartTime = 0;
-            nEndTime = 0;
-            bNewStill = false;
         }
     }
 }
